The test harness spells out the same things more than once: the stand-in's book file path is built separately when the server starts and when a book is written, and every price level of a runner repeats the same element shape. Both copies must stay in step, and a slip would quietly break the tests.

The harness hands the Betfair stand-in a book path in the constructor, `Path.Combine(Folder, "book.xml")`. `WriteBook` then saves to a path it builds again from the same two pieces. Nothing ties the two together. If someone renames the file in one place only, the stub serves a file the tests never write, and every market lookup fails in a confusing way rather than at the point of the mistake. `Runner` has the same problem on a smaller scale. It writes four nearly identical `back`/`lay` elements, each a `price` attribute and an `amount` attribute, differing only in the side, the price offset and the amount. A new level or attribute would have to be copied four times.

I want one private property that gives the book's path, used both where the server is created and in `WriteBook`, and one private helper that builds a single price level from side, price and amount. `Runner` then just lists its four levels. I could make a const for the file name and keep the two `Path.Combine` calls, but that still repeats the combining. A property keeps the full path in one place. It stays private because callers only ever go through `WriteBook` and `program.Folder`, and those keep their names and behaviour. The helper stays private for the same reason: `Market` and `Runner` are the public builders the tests use.

The generated XML must not change, because the stub reads it. For `Runner(11, "A", 10, 2, 2.1)` the present lines produce back 2 with amount 10, back 1.5 with amount 20, lay 2.1 with amount 10 and lay 2.6 with amount 20, in that order. The new lines produce exactly the same elements in the same order. The amounts are still ints, so they format as "10" and "20" just as the literals did. The property can read `Folder` from the constructor because that field is initialised inline before the constructor body runs.

Nothing else needs to change. The existing recorder and Betfair tests pin this down: they write books and read back what the stub serves, so any drift in path or shape would make them fail.

@@ -22,13 +22,21 @@
         public Program()
         {
             Directory.CreateDirectory(Folder);
-            _betfair = new BetfairStub.Server(Path.Combine(Folder, "book.xml"));
+            _betfair = new BetfairStub.Server(BookFile);
             _betfair.Start(new Uri(ConfigurationManager.AppSettings["BFGlobalService"]).Port);
+        }
+
+        /// <summary>
+        /// The book that the Betfair stand-in serves.
+        /// </summary>
+        private string BookFile
+        {
+            get { return Path.Combine(Folder, "book.xml"); }
         }
 
         public void WriteBook(params XElement[] markets)
         {
-            new XElement("book", markets).Save(Path.Combine(Folder, "book.xml"));
+            new XElement("book", markets).Save(BookFile);
         }
 
         public static XElement Market(int id, string menuPath, int startMinutes, string winner, params XElement[] runners)
@@ -40,10 +48,13 @@
         public static XElement Runner(int id, string name, double matched, double back, double lay)
         {
             return new XElement("runner", new XAttribute("id", id), new XAttribute("name", name), new XAttribute("matched", matched),
-                new XElement("back", new XAttribute("price", back), new XAttribute("amount", 10)),
-                new XElement("back", new XAttribute("price", back - 0.5), new XAttribute("amount", 20)),
-                new XElement("lay", new XAttribute("price", lay), new XAttribute("amount", 10)),
-                new XElement("lay", new XAttribute("price", lay + 0.5), new XAttribute("amount", 20)));
+                Offer("back", back, 10), Offer("back", back - 0.5, 20),
+                Offer("lay", lay, 10), Offer("lay", lay + 0.5, 20));
+        }
+
+        private static XElement Offer(string side, double price, int amount)
+        {
+            return new XElement(side, new XAttribute("price", price), new XAttribute("amount", amount));
         }
 
         public Process Start(string arguments, string timeZone = null)
